When a tombstone's maximum or current energy looks wrong, nothing records which values produced it. We want diagnostic output on the applying side showing the inputs and result of the initial maximum and of every charge change, without altering any gameplay values.

Both places that decide a tombstone's charge reduce several inputs to one number and keep only that number. ApplyInitializedEvent subtracts DecreaseTombstoneEnergy from the template's value for the owner's DeathCount inside the MaxEnergy initializer, so the event holds the difference and neither operand. In the charge change, Energy and energyIncreased are summed and capped in a single expression, and StartEnergy receives just the outcome. With a template value of 100 and a decrease of 30, MaxEnergy is 70, which looks exactly like a template value of 70 with no decrease. An Energy of 95 with a bonus of 10 under a MaxEnergy of 100 gives 100, the same as an Energy of 100 with no bonus, and the 5 lost to the cap goes unnoticed.

I write one trace line in each place, just before the event is applied. Tracing in the handlers that receive these events would be the other obvious spot, but by then the operands are already merged, and those handlers probably run on clients too, which would repeat the output. Adding the operands to the events would change the protocol for the sake of a diagnostic. Tracing before ApplyEvent also means TheState.ChargerCount still holds the old count, so the line can show the old and new counts side by side. I use System.Diagnostics.Trace, fully qualified in the way System.Math already is here, because it needs no new dependency and leaves it to the host where the output goes.

To print the operands I hold them in locals, and the same locals feed the calculation, so the message cannot drift from the value that is applied. The arithmetic is unchanged: 100 and 30 still give 70, now with "max energy 100 - 30 -> 70" in the trace, and 95 plus 10 still gives 100, now with "energy 95 + 10 -> 100 of 100". TombstoneCharger passes 0 when only the chargers change, and the line then reads "+ 0", which separates a rate change from a bonus. When the decrease is larger than the template value, SafeSub probably stops at zero, and the trace shows both operands, so an odd maximum can be explained.

A test can attach a trace listener, initialize a tombstone with a known decrease and check that both operands and the result appear. A second one should apply a bonus that runs past MaxEnergy, check that the line holds the energy before the bonus, the full bonus and the capped result, and confirm that the event's StartEnergy equals that result. The output only appears in builds that define TRACE, so the project that compiles Tombstone has to define it when the tests run.

@@ -107,13 +107,22 @@
         /// </summary>
         internal void ApplyInitializedEvent()
         {
+            // MaxEnergy is the template value for the owner's death count, reduced by the rune
+            // decrease. The inputs are traced because the event carries only the result.
+            var deathCount = OwnerCharacter.Life.DeathCount;
+            var templateEnergy = Template.GetMaxEnergy(deathCount);
+            var energyDecrease = OwnerCharacter.RuneManager.DecreaseTombstoneEnergy;
+            var maxEnergy = MathUtils.SafeSub(templateEnergy, energyDecrease);
+            System.Diagnostics.Trace.WriteLine(
+                $"Tombstone {Entity.Id} initialized at {Simulator.Time}: death count {deathCount}, " +
+                $"max energy {templateEnergy} - {energyDecrease} -> {maxEnergy}");
+
             // Charging is counted from the end of both the template's appear duration and the
             // ghost appear duration, while the appear phase ends after the template's duration
-            // alone. MaxEnergy is the template value for the owner's death count, reduced by the
-            // rune decrease.
+            // alone.
             ApplyEvent(new TombstoneInitializedEvent
             {
-                MaxEnergy = MathUtils.SafeSub(Template.GetMaxEnergy(OwnerCharacter.Life.DeathCount), OwnerCharacter.RuneManager.DecreaseTombstoneEnergy),
+                MaxEnergy = maxEnergy,
                 StartTime = Simulator.Time + Template.AppearDuration + DataConfig.Battle.MouseGhostAppearDuration,
                 AppearStopTime = Simulator.Time + Template.AppearDuration,
             });
@@ -135,7 +144,12 @@
             // The charge is rebased at the current time: energy gained at the old rate is folded
             // into StartEnergy before the new rate applies. For example, Energy 35 plus a bonus of
             // 10 with MaxEnergy 100 restarts at 45.
-            var startEnergy = System.Math.Min(MaxEnergy, Energy + energyIncreased);
+            var energy = Energy;
+            var startEnergy = System.Math.Min(MaxEnergy, energy + energyIncreased);
+            // Traced before the event is applied, while TheState still holds the old count.
+            System.Diagnostics.Trace.WriteLine(
+                $"Tombstone {Entity.Id} charge changed at {Simulator.Time}: chargers {TheState.ChargerCount} -> {chargerCount}, " +
+                $"energy {energy} + {energyIncreased} -> {startEnergy} of {MaxEnergy}");
             ApplyEvent(new TombstoneChargeStartedEvent
             {
                 StartEnergy = startEnergy,
